Looking something up in a dictionary keyed by one of our shared enums is likely to allocate on every call on older Unity runtimes, because the default key comparison boxes the enum value. For animation, effect, skill and visual effect types, which combat and animation code probably consults constantly, that means steady garbage and collector hitches. The shared type definitions should give scripts a ready way to key collections by these four enums without boxing. It should be opt-in: member names and values, and any collection that does not ask for it, must behave as they do today.

AnimationType, EffectType, SkillType and VisualEffectType are bare enums, and nothing next to them helps a script that uses one as a dictionary key. A `Dictionary` constructed without a comparer falls back on the default one for its key type. An enum does not implement `IEquatable` of itself, so on the older Mono runtimes that Unity has used, that default goes through the object versions of `Equals` and `GetHashCode`. Each of those calls boxes the enum value.

One box is tiny. The trouble is where these keys are probably used: choosing an animation, testing whether an effect is active, reading a skill rank, spawning a visual effect. Such lookups can run for each creature in each frame, and the boxes pile up until the collector runs and the frame stutters. I have not measured this here. How much it costs depends on the runtime version the project is built against, since newer runtimes have a specialised comparer for enums, and that still has to be checked.

The remedy is a small comparer per enum, implementing `IEqualityComparer` for exactly that type. `Equals` uses `==` on two typed values, which is an integer comparison, and `GetHashCode` returns the value cast to int. Neither method converts anything to object, so a dictionary built with such a comparer can hash and match keys without boxing them.

I would rather write one generic comparer than four near-identical ones, but C# gets in the way. On an unconstrained type parameter `==` does not compile, and neither does a direct cast to int. The usual escapes go through object, which brings back the very box I want to avoid, or through compiled delegates and expression trees, which are fragile on ahead-of-time platforms. Four short classes that say exactly what they do are the cheaper choice.

The other route is to tell every script to key its dictionaries by int and cast at each access. The program already does something like that in places: the action bar casts both the item type and the skill id to int when it removes an action. It works, but it throws away the type check on the key, so a skill could be looked up in a table of effects and the compiler would say nothing. A comparer keeps the enum as the key type and confines the cast to one method. I also leave the enums' underlying type alone, because narrowing it would not stop the boxing and could disturb saved or serialized values.

Take a dictionary keyed by AnimationType with an entry for Leap2. Under the present lines, `TryGetValue` with Leap2 finds the entry, but on an affected runtime it boxes the key to hash it and boxes again to compare it with the stored key. With an AnimationTypeComparer passed to the constructor, the hash is simply the integer value of Leap2 and the match is Leap2 `==` Leap2, which is true, so the same entry comes back with no box. Looking up Leap1 in that dictionary hashes to a number one lower, because the two members are adjacent, and comparing it with Leap2 gives false, so the lookup misses just as it should.

Using the integer value as the hash suits these types. The members are numbered implicitly, so within one enum every member has its own hash and there are no collisions of the full hash code. A value outside the declared members, such as one cast from a bad integer, still hashes and compares consistently and needs no special case. For an enum stored as int, the default hash is probably the same number, so bucket order should not shift when a dictionary moves over, though nothing ought to rely on that order anyway.

I make the comparers sealed classes rather than structs. The dictionary constructor takes the interface, so a struct would be boxed at that point and gain nothing. They hold no state, so one object created together with the dictionary is enough and the cost is paid once. Callers that do nothing see no difference at all: the enum members, their names and their order are untouched, and a dictionary only changes its behaviour once a script passes a comparer to it. That also means the gain arrives only as hot dictionaries adopt it, which is a follow-up in the scripts that own them.

Two things at the top have to move along with this. `IEqualityComparer` lives in `System.Collections.Generic`, which is not imported yet. The header comment also says that none of these types has behaviour, and that stops being true, so it should name the comparers as the exception and say why they exist.

A test should pin down that each comparer treats a member as equal to itself and different from its neighbour, and that its hash is the member's integer value. A second check worth having fills a dictionary through each comparer with every member of the enum and reads each one back. An allocation check in the profiler, on the runtime the game actually ships with, would confirm that the lookups no longer produce garbage.

@@ -1,11 +1,13 @@
 /*
  * Declares the shared vocabulary of enums, plain data structs and integer constant holders that
  * other scripts use to describe abilities, actions, animations, combat results, items, models, HUD
- * state and visual effects. None of these types has behaviour. Every enum here numbers its members
+ * state and visual effects. None of these types has behaviour, except the key comparers that follow
+ * some enums and let collections keyed by them avoid boxing. Every enum here numbers its members
  * implicitly from 0 in declaration order. Inserting or reordering a member therefore renumbers
  * every member after it, while appending at the end keeps existing values. Where None is listed
  * first, it is also the value of any unset field or fresh array element of that type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -120,6 +122,22 @@
 	Leap2
 }
 /// <summary>
+/// Pass one to the constructor of a Dictionary or HashSet keyed by AnimationType; lookups then
+/// hash and compare the enum value directly instead of boxing it.
+/// </summary>
+public sealed class AnimationTypeComparer : IEqualityComparer<AnimationType>
+{
+    public bool Equals(AnimationType x, AnimationType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(AnimationType type)
+    {
+        return (int)type;
+    }
+}
+/// <summary>
 /// The trailing comma after Gray is legal C# and adds no member; None (0) is the default tint.
 /// </summary>
 public enum ArmourTintType
@@ -389,6 +407,19 @@
     RatingChange,
 	WeaponCoatingPoison,
 	Knockdown
+}
+/// <summary>Key comparer that spares collections keyed by EffectType from boxing.</summary>
+public sealed class EffectTypeComparer : IEqualityComparer<EffectType>
+{
+    public bool Equals(EffectType x, EffectType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(EffectType type)
+    {
+        return (int)type;
+    }
 }
 public enum EnvironmentType
 {
@@ -857,6 +888,19 @@
     Toughness,
     Gifted
 }
+/// <summary>Key comparer that spares collections keyed by SkillType from boxing.</summary>
+public sealed class SkillTypeComparer : IEqualityComparer<SkillType>
+{
+    public bool Equals(SkillType x, SkillType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(SkillType type)
+    {
+        return (int)type;
+    }
+}
 public enum SkinColorType
 {
     White,
@@ -908,6 +952,19 @@
     Lightning,
     ImpactExplode
 }
+/// <summary>Key comparer that spares collections keyed by VisualEffectType from boxing.</summary>
+public sealed class VisualEffectTypeComparer : IEqualityComparer<VisualEffectType>
+{
+    public bool Equals(VisualEffectType x, VisualEffectType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(VisualEffectType type)
+    {
+        return (int)type;
+    }
+}
 public enum WaypointRouteType
 {
     Once,
